The quadratic surface fit used for height fitting (the Curve model of GetHFixPar) becomes numerically unreliable as soon as the control points spread over more than a few hundred metres. The design terms x², y² and xy are formed in metres, so the normal matrix mixes entries near 1 with entries of the order of the fourth power of the point offsets. The solver then effectively loses the quadratic part of the surface and the reported covariance. The fit should give stable coefficients and covariance over survey areas of several kilometres. The returned parameters must keep their current meaning, so existing evaluation keeps working unchanged.

CurveFit first shifts every point so that the last point becomes the origin, and it records that origin in X0 and Y0. It then builds one design row per point with the basis 1, x, y, x², y², xy. That row uses the shifted coordinates directly, in metres. The normal matrix nbb is accumulated from those rows and inverted with GInvertUV using mv.Eps as the threshold. The product of that inverse q with the right-hand side w gives the correction dx. After that, sigma, rms and the covariance D are derived.

The weakness is the units of the design row. The shift removes the large absolute coordinates, but it does nothing about the spread of the points. Suppose the survey area reaches 3000 m from the last point. Then x² reaches 9e6 and the diagonal element for x² collects terms of x⁴, about 8.1e13 per point, while the element for the constant term is just n. The condition number of such a matrix sits near the limit of double precision. A generalized inverse with an epsilon threshold then probably discards the small singular directions, which are exactly the quadratic coefficients. The covariance D built from q inherits the same damage. The other GetHFixPar overload also calls CurveFit, so both entry points share the problem.

The fix that suits this code is to fit in normalised coordinates. I divide the shifted X and Y by one scale factor, the largest absolute offset from the origin. Every design entry then lies within ±1 and the normal matrix is well balanced. The coefficients found this way belong to the scaled basis. They convert back exactly, because a term of degree k picks up scale^k when the coordinates are divided by scale. The coefficient in metres is therefore the scaled coefficient times 1/scale^k, giving the factors 1, 1/s, 1/s, 1/s², 1/s², 1/s² in the basis order. The covariance converts the same way: element (i, j) is multiplied by factor[i]·factor[j].

The code suggests some other approaches that I reject. Moving the origin to the centroid instead of the last point does not help. The spread of the points stays the same, and the result would change X0 and Y0, which callers store and which HFixCalus subtracts before it evaluates the surface. Lowering the epsilon passed to GInvertUV only moves the point where precision runs out, and a singular system would then produce noise rather than a minimum-norm answer. Storing the scale inside ZHDHFixPar would mean changing that structure and the evaluation in HFixCalus. That would alter the parameters that saved data and other code depend on. Converting back keeps A..F, X0 and Y0 in exactly their present meaning, so nothing outside this method has to know that any scaling happened.

A small helper computes the scale from the already-shifted array. It is the maximum of |X| and |Y| over all points. If every point coincides with the origin, for example a single point or repeated identical points, the maximum is 0 and I use 1. I do the same if the value is not a positive finite number. A NaN coordinate still produces NaN coefficients further on, so GetHFixPar still rejects the fit through its NaN check as it does today. A second helper returns the six conversion factors, and a third builds the 6×6 covariance in metres from the scaled one.

Inside the loop, only px and py change: they become the shifted coordinate divided by scale. The fit value is still the scaled design row times the scaled coefficients in x. That is the same number as the metric surface at that point, so the observation l, which is Z − H minus the current surface, is unchanged in meaning. The accumulation of nbb, w and u stays as it is, now on well-scaled rows.

The quantities m0 and s0 do not depend on how the parameters are expressed. The residual sums are in height units. The terms w'dx and u'dx are the projected sums of squares, and these stay the same under any invertible reparametrisation of the coefficients. So rms and sigma keep their present meaning and values, apart from the precision gained. The n − 6 redundancy handling is untouched.

The covariance assignment keeps its place in the loop, so D is still written on every pass as before. It now passes through the conversion helper. The comment there says that HFixCalus propagates D into the sigma of each evaluated point. That stays true because D is again expressed for the coefficients in metres. I extend the comment to say that the conversion happens here.

The convergence test needs care. Its limits of 0.005 for the constant term and 1e-7 for the others are meant for corrections in metres. A scaled x² correction is larger by scale², so comparing it against 1e-7 would keep the loop running until the pass limit of 10. I therefore keep a six-element step array with dx times factor, filled in the same loop that adds dx to x. The while condition tests step instead of dx. The constant term's factor is 1, so its check is literally unchanged. I add a sentence to the comment above the condition saying that the limits apply to the metric corrections.

The final assignment of par.A to par.F multiplies each scaled coefficient by its factor, and X0 and Y0 stay the shifted origin. The basis-order comment inside the loop would become slightly misleading, because it says ZHDHFixPar A..F use the same order without mentioning scaling. I reword it to say that the order refers to scaled coordinates and matches A..F once the coefficients are converted back. The summary line of the method also mentions the normalisation now.

Take an example. Points lie up to 3000 m from the last point on a surface with D = 1e-6 for x². Today the x² column of nbb carries entries near 8.1e13 next to n for the constant term, and the inverse probably flattens that direction. With scaling, s is 3000. A point at offset 1500 m, 0 m gets px = 0.5 and px² = 0.25, and the scaled coefficient comes out as 1e-6 × 9e6 = 9. Converting back, 9 × (1/3000)² returns 1e-6. For a small layout with offsets around 10 m the scale is 10. The entries were never badly conditioned there, so the coefficients come out the same up to rounding. This means existing exact-surface fits should keep their results.

There are some edge cases to check. With exactly six points sigma still becomes 0 through the existing branch, and D becomes the scaled zero matrix converted to a zero matrix. With fewer than six points the minimum-norm solution of GInvertUV is taken in scaled space. That is still a valid exact fit, just not the same minimum-norm member as in metric space. Such a case was already underdetermined, and the metric minimum-norm choice had no particular meaning. If GInvertUV fails on the first pass, q remains the 0×0 matrix and the following multiplication fails exactly as before. GetHFixPar's catch then returns false.

A test should fit a known quadratic surface sampled on a grid several kilometres wide, with realistic large absolute coordinates. It should assert that A..F match the generating coefficients, that X0 and Y0 equal the last point, and that rms and sigma are near zero. A second case should evaluate the fitted surface at the input points and at an extra point through the normal evaluation path, and compare against the true heights. The existing tests with small synthetic surfaces through both GetHFixPar overloads must keep passing with their present tolerances. A covariance check should confirm that D is 6×6 and symmetric, and that its diagonal does not get larger when the same layout is fitted again with noise added.

@@ -9,7 +9,7 @@
 	{
 		#region 方法      
 		/// <summary>
-		/// 曲面拟合（平移至末点后迭代平差）
+		/// 曲面拟合（平移至末点、坐标归一化后迭代平差）
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static ZHDHFixPar CurveFit(QUADATIACalusH[] pXYZArray, ref double rms, ref double sigma, ref Algorithm.Matrix D)
@@ -27,6 +27,14 @@
 				pXYZArray[i].X = pXYZArray[i].X - x0;
 				pXYZArray[i].Y = pXYZArray[i].Y - y0;
 			}
+			// The quadratic terms grow with the square of the offset from the origin, so over a
+			// survey area of a few kilometres the normal matrix mixes entries near 1 with entries
+			// of the order of x⁴ (8.1e13 for 3000 m), and the generalized inverse loses the
+			// quadratic part. The fit is therefore made in coordinates divided by the largest
+			// offset, and coefficients, corrections and covariance are converted back to metres.
+			double scale = CurveFitScale(pXYZArray);
+			double[] factor = CurveFitFactors(scale);
+			double[] step = new double[6];
 			Algorithm.Matrix dx = new Algorithm.Matrix(n, 1);
 			Algorithm.Matrix q = new Algorithm.Matrix(0, 0);
 			double m0 = 0;
@@ -52,8 +60,8 @@
 				s0 = 0;
 				for (int i = 0; i < n; i++)
 				{
-					double px = pXYZArray[i].X;
-					double py = pXYZArray[i].Y;
+					double px = pXYZArray[i].X / scale;
+					double py = pXYZArray[i].Y / scale;
 					b.SetElement(0, 0, 1);
 					b.SetElement(0, 1, px);
 					b.SetElement(0, 2, py);
@@ -69,8 +77,8 @@
 					m0 += l.Transpose().Multiply(l).GetElement(0, 0);
 					s0 += l.Transpose().Multiply(weights[i]).Multiply(l).GetElement(0, 0);
 					// This accumulates the 6×6 normal matrix and right-hand side over all points.
-					// The basis order is 1, x, y, x², y², xy, and ZHDHFixPar A..F and HFixCalus
-					// use the same order.
+					// The basis order is 1, x, y, x², y², xy in scaled coordinates, and ZHDHFixPar
+					// A..F and HFixCalus use the same order once the coefficients are converted back.
 					nbb = nbb.Add(b.Transpose().Multiply(weights[i]).Multiply(b));
 					w = w.Add(b.Transpose().Multiply(weights[i]).Multiply(l));
 					u = u.Add(b.Transpose().Multiply(l));
@@ -94,33 +102,84 @@
 				m0 -= u.Transpose().Multiply(dx).GetElement(0, 0);
 				m0 = Math.Sqrt(m0 / n);
 				// D is the parameter covariance scaled by the unit-weight variance. HFixCalus
-				// propagates it into the sigma of each evaluated point.
-				D = q.Multiply(s0 * s0);
+				// propagates it into the sigma of each evaluated point, so it is converted from the
+				// scaled coefficients back to coefficients in metres.
+				D = CurveFitUnscaleCovariance(q.Multiply(s0 * s0), factor);
 				for (int k = 0; k < 6; k++)
+				{
 					x[k] = x[k] + dx.GetElement(k, 0);
+					step[k] = dx.GetElement(k, 0) * factor[k];
+				}
 				count++;
 			}
 			// Iteration stops after 10 passes, or once the constant term moves by at most 0.005
-			// and every other coefficient by at most 1e-7.
+			// and every other coefficient by at most 1e-7. The limits apply to the corrections
+			// converted back to metres, not to the scaled ones.
 			while (count < 10 &&
-				(Math.Abs(dx.GetElement(0, 0)) > 0.005 ||
-				Math.Abs(dx.GetElement(1, 0)) > 1e-07 ||
-				Math.Abs(dx.GetElement(2, 0)) > 1e-07 ||
-				Math.Abs(dx.GetElement(3, 0)) > 1e-07 ||
-				Math.Abs(dx.GetElement(4, 0)) > 1e-07 ||
-				Math.Abs(dx.GetElement(5, 0)) > 1e-07));
+				(Math.Abs(step[0]) > 0.005 ||
+				Math.Abs(step[1]) > 1e-07 ||
+				Math.Abs(step[2]) > 1e-07 ||
+				Math.Abs(step[3]) > 1e-07 ||
+				Math.Abs(step[4]) > 1e-07 ||
+				Math.Abs(step[5]) > 1e-07));
 			rms = m0;
 			sigma = s0;
 			ZHDHFixPar par = new ZHDHFixPar();
-			par.A = x[0];
-			par.B = x[1];
-			par.C = x[2];
-			par.D = x[3];
-			par.E = x[4];
-			par.F = x[5];
+			par.A = x[0] * factor[0];
+			par.B = x[1] * factor[1];
+			par.C = x[2] * factor[2];
+			par.D = x[3] * factor[3];
+			par.E = x[4] * factor[4];
+			par.F = x[5] * factor[5];
 			par.X0 = x0;
 			par.Y0 = y0;
 			return par;
+		}
+
+		/// <summary>
+		/// 曲面拟合坐标归一化比例
+		/// </summary>
+		private static double CurveFitScale(QUADATIACalusH[] pXYZArray)
+		{
+			// The points are already shifted to the last one, so the largest absolute X or Y is
+			// the largest offset from the origin and the scaled coordinates lie within ±1. When
+			// all points coincide with the origin there is nothing to scale and 1 is used.
+			double scale = 0;
+			for (int i = 0; i < pXYZArray.Length; i++)
+			{
+				scale = Math.Max(scale, Math.Abs(pXYZArray[i].X));
+				scale = Math.Max(scale, Math.Abs(pXYZArray[i].Y));
+			}
+			if (!(scale > 0) || double.IsInfinity(scale))
+				scale = 1;
+			return scale;
+		}
+
+		/// <summary>
+		/// 曲面拟合各项由归一化坐标换回米制的系数
+		/// </summary>
+		private static double[] CurveFitFactors(double scale)
+		{
+			// A term of degree k in the basis 1, x, y, x², y², xy picks up scale^k when the
+			// coordinates are divided by scale, so its coefficient in metres is the scaled
+			// coefficient divided by scale^k.
+			double linear = 1 / scale;
+			double quadratic = linear * linear;
+			return new double[6] { 1, linear, linear, quadratic, quadratic, quadratic };
+		}
+
+		/// <summary>
+		/// 曲面拟合协方差由归一化坐标换回米制
+		/// </summary>
+		private static Algorithm.Matrix CurveFitUnscaleCovariance(Algorithm.Matrix scaled, double[] factor)
+		{
+			// Each coefficient in metres is its scaled value times factor[k], so the covariance
+			// element (i, j) is multiplied by factor[i] * factor[j].
+			Algorithm.Matrix result = new Algorithm.Matrix(6, 6);
+			for (int i = 0; i < 6; i++)
+				for (int j = 0; j < 6; j++)
+					result.SetElement(i, j, scaled.GetElement(i, j) * factor[i] * factor[j]);
+			return result;
 		}
 
 		/// <summary>
